Code that holds a reflectance function cannot find out whether it has changed since it was last saved. The dirty check on the wrapper returns nothing, so a modified function and an unmodified one look identical to the caller, who must then either save every time or risk losing changes. Callers need a plain yes or no answer for a reflectance function, with genuine COM failures still raised as exceptions. Existing members and their signatures must keep working exactly as they do now.

IsDirty is declared as an extern method returning void. By the usual COM contract for IPersistStream, the answer to that question is the HRESULT itself: S_OK, which is 0, means the object has changed, and S_FALSE, which is 1, means it has not. Both are success codes. With a void signature the runtime turns only failing codes into exceptions and drops the successful ones, so the one piece of information the method exists to deliver never reaches managed code. Save, declared just below, takes fClearDirty, so a caller can ask for the dirty state to be cleared but cannot read it.

The obvious remedy is to make IsDirty return an int and mark it PreserveSig. I reject that because the method implements an interface member that is declared elsewhere, presumably also as void, and a different return type would stop satisfying it as well as altering a public signature. Catching exceptions around the present call does not help either, since neither S_OK nor S_FALSE raises one. An ordinary managed method on the wrapper itself is also out, because a ComImport class only accepts extern or abstract methods. That leaves a small static class beside the wrapper.

That class holds a private COM interface carrying the standard IPersistStream identifier. It declares GetClassID first and then IsDirty, because the call goes through the vtable and the slot order has to match; the later slots are not called, so they can be left out. Its IsDirty is marked PreserveSig and returns the raw code. Casting the function to this interface makes the runtime query the same COM object for it, so no second object and no copied state are involved. The identifier should be compared with the one on the library's own IPersistStream, which is probably the same.

HasUnsavedChanges is an extension method on ReflectanceFunction rather than on the class. ReflectanceFunctionClass is named in a CoClass attribute elsewhere in the program, most likely the one on ReflectanceFunction, so callers probably hold the interface type. The class implements that interface, so variables of either type can use the method.

For a modified function the COM object returns 0: today IsDirty simply returns, and HasUnsavedChanges gives true. For an unmodified one it returns 1: today IsDirty again simply returns, while HasUnsavedChanges gives false. A failing code such as E_NOTIMPL goes through Marshal.ThrowExceptionForHR and surfaces as an exception, in line with what the void method does. I compare against S_FALSE rather than S_OK so that an unexpected success code counts as changed; a needless save costs less than a lost modification. If the object does not support the interface, the cast fails with an InvalidCastException instead of yielding a misleading answer.

The summary on IsDirty should tell readers that a normal return says nothing about the state, and the opening comment should mention the helper, as it otherwise describes only extern members. A test needs the COM component registered. It should save a function with fClearDirty nonzero and expect false, then make a change that the component treats as a modification and expect true. It should also check that the same object gives the same answer through the class type and through the interface type.

@@ -2,7 +2,8 @@
  * Declares a managed wrapper for the COM class that runs the reflectance raster function. Each
  * member is extern and is forwarded to the COM object created from the class GUID. Bind takes an
  * arguments object, Read takes a point, a raster and a pixel block, and the persistence members
- * store and reload the function through streams or XML.
+ * store and reload the function through streams or XML. A static helper next to the wrapper reads
+ * the dirty state, which the void IsDirty member cannot return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
         #region Implementation of IPersistStream
         public virtual extern void GetClassID(out Guid pClassID);
         extern void esriSystem.IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The COM answer is a success code either way, so a normal return does not tell whether the
+        /// function has changed. Use HasUnsavedChanges to get the answer.
+        /// </summary>
         public virtual extern void IsDirty();
         /// <summary>
         /// State moves through a COM IStream; in Save, a nonzero fClearDirty asks the object to
@@ -55,4 +60,34 @@
         #endregion
     }
     #endregion
+
+    #region Dirty state
+    /// <summary>
+    /// Reads the dirty state of a reflectance function from the HRESULT of IPersistStream.IsDirty.
+    /// </summary>
+    public static class ReflectanceFunctionDirtyState
+    {
+        private const int S_FALSE = 1;
+
+        // Same COM interface as IPersistStream, cut after IsDirty; the member order is the vtable order.
+        [ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamStatus
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+
+        /// <summary>
+        /// Returns false only when the function reports that it has not changed since it was last
+        /// saved. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this ReflectanceFunction pFunction)
+        {
+            int hr = ((IPersistStreamStatus)pFunction).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+    }
+    #endregion
 }
